The radial transform can map its two points from the 0..1000 range into a rect, but it cannot convert them back the other way. Every other transform here supports both directions. Radial fills therefore cannot be stored relative to their bounds the way the others can.

Today the radial transform has only ScaleRadialToRect. It takes words 6..9 of a WinDETransRadial, reads them as two points in the 0..1000 range, and maps each one to value*width/1000 + left, or value*height/1000 + top, using the CRect words left, top, right and bottom. The ellipse, conical, bitmap and fractal transforms each pair their Scale routine with a Normalize routine that does the reverse. The radial transform has no such partner. A caller holding radial points in absolute coordinates has nothing to turn them back into the relative range. The same transforms probably also have fill counterparts with their own Normalize overloads elsewhere in the program, so the radial gap stands out even more.

I want a radial normalize routine that works like the conical one, because both store exactly two points in words 6..9. I will not reuse NormalizeConicalToRect through a pointer cast. That would tie radial behaviour to the conical signature, and it would hide the pairing that every other transform makes explicit. The formula is (value-left)*1000/width for x words and (value-top)*1000/height for y words, the same integer arithmetic as the existing normalizers. I will put the routine before CreateRadialTransform, next to its Scale partner. I will also add a sentence to the ScaleRadialToRect summary saying the new routine undoes it apart from truncation.

The edge cases are the same as in the other normalizers. A rect with zero width or zero height throws DivideByZeroException, and the new summary says so. Integer truncation means a round trip can lose a unit. No existing routine or caller changes, and the new method has a distinct name and parameter type, so no overload becomes ambiguous.

A test should pin down a few cases. With left 100 and right 300, x 200 normalizes to 100*1000/200 = 500, and ScaleRadialToRect turns 500 back into 200*500/1000+100 = 200. With left 0 and right 3, x 1 normalizes to 1000/3 = 333, and scaling gives 3*333/1000 = 0, which shows the truncation loss. A zero-width rect should throw.

@@ -38,13 +38,24 @@
     /// <summary>
     /// Maps two points in words 6..9 from the 0..1000 range into rect coordinates: value*width/1000
     /// + left, and the same with height and top. Example: left 100, right 300, x 500 gives
-    /// 200*500/1000+100 = 200.
+    /// 200*500/1000+100 = 200. NormalizeRadialToRect undoes it apart from truncation.
     /// </summary>
     internal static unsafe void ScaleRadialToRect(WinDETransRadial* a, CRect* r) {
         *((int*)a + 6) = (*((int*)r + 2) - *(int*)r) * *((int*)a + 6) / 1000 + *(int*)r;
         *((int*)a + 7) = (*((int*)r + 3) - *((int*)r + 1)) * *((int*)a + 7) / 1000 + *((int*)r + 1);
         *((int*)a + 8) = (*((int*)r + 2) - *(int*)r) * *((int*)a + 8) / 1000 + *(int*)r;
         *((int*)a + 9) = (*((int*)r + 3) - *((int*)r + 1)) * *((int*)a + 9) / 1000 + *((int*)r + 1);
+    }
+
+    /// <summary>
+    /// Inverse of ScaleRadialToRect for the two points in words 6..9: (value-left)*1000/width and
+    /// (value-top)*1000/height. A zero-width or zero-height rect throws DivideByZeroException.
+    /// </summary>
+    internal static unsafe void NormalizeRadialToRect(WinDETransRadial* a, CRect* r) {
+        *((int*)a + 6) = ((*((int*)a + 6) - *(int*)r) * 1000) / (*((int*)r + 2) - *(int*)r);
+        *((int*)a + 7) = ((*((int*)a + 7) - *((int*)r + 1)) * 1000) / (*((int*)r + 3) - *((int*)r + 1));
+        *((int*)a + 8) = ((*((int*)a + 8) - *(int*)r) * 1000) / (*((int*)r + 2) - *(int*)r);
+        *((int*)a + 9) = ((*((int*)a + 9) - *((int*)r + 1)) * 1000) / (*((int*)r + 3) - *((int*)r + 1));
     }
 
     internal static unsafe CObject* CreateRadialTransform() {
